The entity type tests check .mob placement with a single record only: one tree, index 1, yaw 90. Nothing shows that a file with several records places every one of them at its own spot. Nothing shows that index 0 resolves to the first type name, or that the yaw conversion holds for angles other than 90. The tree view test also looks at one leaf only. I want these cases covered, so that a regression in record looping, index handling or angle conversion fails a test. The existing checks must stay as they are.

ImportMobPlacesEachRecordWithItsTypeInTheScene builds one FileEntObject with Type 1, x 0.25, y 0.75 and yaw 90. It writes it to a .mob file with the names rock and tree, imports it into a flat world, and asserts one Vegetation at 64, 64 with a rotation of pi/2. That is a useful case, but it cannot tell several things apart. An importer that stops after the first record would pass. So would one that handles every record with the last record's values. Index 0 never appears, so an off-by-one in the type lookup that happens to work for 1 would slip through. A yaw conversion that is wrong everywhere except 90 would also pass.

I want to keep that test exactly as it is and add cases beside it. One Theory imports a single rock record at the middle of the map, x 0.5 and y 0.5, for several yaw values. The values are 0, 45 and 90 degrees, expecting 0, pi/4 and pi/2. Both Math.PI / 4 and Math.PI / 2 are constant expressions, so they can sit in InlineData. I stay away from 180 and above. The entity might normalise those into a negative range, and I don't want the test to assume an answer the code never promises. The record uses Type 0, so this Theory also covers the first type name.

The second case writes two records into one file. Record one is a rock at x 0.5, y 0.25. Record two is a tree at x 0.25, y 0.75. The existing comment gives the mapping: the flat world is 256 across, X is x times 256, and Z is (1 - y) times 256. The rock should therefore land at X 128, Z 192, since (1 - 0.25) * 256 is 192. The tree should land at 64, 64 as in the existing test. With a broken loop, the list would hold one entity, or two at the same spot, and the assertions would catch either.

I don't want to depend on the order of Scene.EntList, so I find each entity by its type's Type string. The import-list test already shows the rock type reads as "rock", and the first test shows the tree reads as "vegetation". Assert.Single with a predicate picks each one out and also proves there is exactly one of each. Rock's Name is never fixed by any test, so I don't assert it. The tree is still checked to be a Vegetation, as in the existing test.

Fixture.WriteMob is called today with a magic and a name array, followed by either no FileEntObject or one. Passing two records only works if its last parameter is a params array, which is probably so but still has to be checked. If it is not, the fixture needs that overload before this test compiles. I assign Type, x, y and yaw the same way the existing test does, so the field types raise no new issue. The one exception is the Theory's int degrees going into yaw. An int converts implicitly to float, so this is fine whether yaw is an int or a float.

Two smaller gaps belong to the same purpose. ImportListFromMobReadsTheTypeNamesAndRefusesAnotherMagic checks only the rock entry's Type after the import. I add the same check for the tree entry expecting "vegetation", which shows every name in the file was resolved to its ini file and not just the first. FillTreeViewGroupsTypesByCategoryOnce checks the leaf only under the vegetation group. I add a check that the rock group has exactly one leaf whose Tag is the rock path. That also confirms the second fill call did not duplicate leaves in that group either. The comment about a leaf keeping its path in Tag becomes "each leaf", since it now applies to both.

The header comment at the top of the file lists what is tested. I extend its .mob sentence to say that a file's records are all placed, and that the yaw is turned from degrees into radians. That way the description matches the cases.

None of this weakens an existing assertion. The single-record test, the magic refusal and the count after refusal stay exactly as they are. Only new assertions and new test methods appear, and they use only Fixture helpers and members the file already calls.

@@ -1,7 +1,8 @@
 /*
  * Tests EntityTypeList. A type is read from its ini file and cached by path. A missing file gives
  * an empty type, and adding the same path again throws. Importing a .mob reads its type names, and
- * its records become entities placed in the scene. A file with an unexpected magic number is
+ * every one of its records becomes an entity placed in the scene, its yaw turned from degrees into
+ * radians. A file with an unexpected magic number is
  * refused without adding anything. FillTreeView groups types under their category and adds nothing
  * more when run a second time. Fixture.WriteMob writes the .mob files.
  */
@@ -53,6 +54,7 @@
 
 			Assert.Equal(2, list.typeList.Count);
 			Assert.Equal("rock", ((EntityType)list.typeList[rock]).Type);
+			Assert.Equal("vegetation", ((EntityType)list.typeList[tree]).Type);
 			Assert.Throws<FileLoadException>(() => list.ImportListFromMOB(Fixture.WriteMob(1329869902, new string[] { "other" })));
 			// The refused file left the list untouched.
 			Assert.Equal(2, list.typeList.Count);
@@ -81,6 +83,55 @@
 			Assert.Equal(Math.PI/2, placed.Rotation.Y, 3);
 		}
 
+		[Theory]
+		[InlineData(0, 0.0)]
+		[InlineData(45, Math.PI / 4)]
+		[InlineData(90, Math.PI / 2)]
+		public void ImportMobTurnsTheYawFromDegreesIntoRadians(int degrees, double radians)
+		{
+			WorldManager wm = Fixture.FlatWorld();
+			FileEntObject e = new FileEntObject();
+			// Type 0 picks the first name in the file, the rock.
+			e.Type = 0;
+			e.x = 0.5f;
+			e.y = 0.5f;
+			e.yaw = degrees;
+
+			new EntityTypeList().ImportMOB(Fixture.WriteMob(1329869901, new string[] { rock, tree }, e), wm, wm.ScreenRef);
+
+			Entity placed = Assert.Single(wm.Scene.EntList.Cast<Entity>());
+			Assert.Equal("rock", placed.Type.Type);
+			Assert.Equal(radians, placed.Rotation.Y, 3);
+		}
+
+		[Fact]
+		public void ImportMobPlacesEveryRecordOfTheFileAtItsOwnSpot()
+		{
+			WorldManager wm = Fixture.FlatWorld();
+			FileEntObject first = new FileEntObject();
+			first.Type = 0;
+			first.x = 0.5f;
+			first.y = 0.25f;
+			first.yaw = 0;
+			FileEntObject second = new FileEntObject();
+			second.Type = 1;
+			second.x = 0.25f;
+			second.y = 0.75f;
+			second.yaw = 0;
+
+			new EntityTypeList().ImportMOB(Fixture.WriteMob(1329869901, new string[] { rock, tree }, first, second), wm, wm.ScreenRef);
+
+			Entity[] placed = wm.Scene.EntList.Cast<Entity>().ToArray();
+			Assert.Equal(2, placed.Length);
+			// x 0.5 gives 128, and y 0.25 gives (1 - 0.25) * 256 = 192.
+			Entity stone = Assert.Single(placed, p => p.Type.Type == "rock");
+			Assert.Equal(128.0f, stone.Location.X, 3);
+			Assert.Equal(192.0f, stone.Location.Z, 3);
+			Entity sapling = Assert.IsType<Vegetation>(Assert.Single(placed, p => p.Type.Type == "vegetation"));
+			Assert.Equal(64.0f, sapling.Location.X, 3);
+			Assert.Equal(64.0f, sapling.Location.Z, 3);
+		}
+
 		[Fact]
 		public void FillTreeViewGroupsTypesByCategoryOnce()
 		{
@@ -98,8 +149,10 @@
 			Assert.Equal(new string[] { "rock", "vegetation" }, groups.Select(n => n.Text));
 			TreeNode treeNode = Assert.Single(groups[1].Nodes.Cast<TreeNode>());
 			Assert.Equal("small tree", treeNode.Text);
-			// A leaf keeps the type's path in its Tag.
+			// Each leaf keeps the type's path in its Tag.
 			Assert.Equal(tree, treeNode.Tag);
+			TreeNode rockNode = Assert.Single(groups[0].Nodes.Cast<TreeNode>());
+			Assert.Equal(rock, rockNode.Tag);
 		}
 	}
 }
